UnexpectedExceptionLog decides whether an exception is a repeat from the message's hash code alone, so a new error can be lost because its hash matches an earlier one. A log that is given existing entries, or copied from another log, does not recognise the messages it already holds and stores them again. Repeats are also dropped without a trace, hiding how often an error recurs. Compare whole messages, recognise those already held or copied, and let callers ask which messages recurred and how many times. Clearing must still not readmit old messages, and the record fields must stay as they are.

The log exists to keep one entry per distinct error, and TryAddException makes that decision. Today it takes item.Message.GetHashCode(), looks the number up in _exceptionHashSet, and returns false if it is there. Otherwise it stores the number and appends the item to Items. The message itself is never compared, so the test is really whether some earlier message had the same hash.

That is the first fault. A string hash is a 32-bit number and different strings can share one. If message A is accepted and message B happens to hash to the same value, B gets false and never reaches Items. Collisions are rare, but the cost falls in the worst place: the entry that disappears is a new kind of failure, and nothing marks that it was discarded.

The second fault is that the set only learns from TryAddException. Items is a plain auto-property, so assigning an array to it teaches the set nothing, and the constructor that takes items fills the log through that same property. The copy constructor passes x.Items along and does nothing else, so a copy starts with entries in hand and an empty memory of them.

A concrete case shows it. I build a log from one item whose message is "Timeout" and then call TryAddException with another item carrying "Timeout". Under the present lines the hash set is empty, so the call returns true and Items holds two entries with the same message. With the new lines the setter has already recorded "Timeout", the call returns false, and Items keeps its single entry.

The third gap is about information. If the same "Timeout" is submitted three times to an empty log, the results are true, false, false, and Items has one entry. Nothing distinguishes that from an error that happened once. The exception handler on the page side feeds this log through TryAddException, so the log is the natural place to know the frequency. With the change the results and the single entry are identical, but GetRepeatedMessages returns "Timeout" paired with 3.

All three come from remembering too little, so I replace the set of integers with a small private class, MessageHistory. It holds a dictionary from message text to count. The dictionary still uses a hash to find its bucket, but it confirms equality on the full string, which removes the collision fault without giving up quick lookup. I pass the ordinal comparer explicitly, so messages differing only in case remain distinct.

I considered leaving the hash set alone and scanning Items for a matching message whenever the hash was found. That fails after Clear, because Clear sets Items to null while the old messages must still be refused. The scan would find nothing and could not tell a collision from a message logged earlier. The text has to live somewhere that outlasts Items, so a separate history is needed in any case.

The price is memory. An integer per message becomes the whole string, kept even after Clear. While an entry is in Items the string is shared with it, so the extra cost is mostly for cleared messages. The number of distinct messages in one client session is probably modest, though messages that embed changing values would make it grow. I accept that, since dropping old texts would let cleared messages back in.

MessageHistory needs two ways in, because being handed an entry and observing an exception are different events. Record is for TryAddException: a first sighting gives a count of 1 and true, a later one raises the count and gives false. Remember is for arrays assigned to Items: it adds an unknown message with a count of 1 and leaves a known one untouched. Assigning the same array twice therefore does not inflate anything.

Items becomes a property over a field, with the same type and public accessors, so existing reads and assignments still compile. The setter stores the array and then remembers each message in it. It skips null elements and elements without a message, since the auto-property accepts such arrays today and an assignment should not begin to throw. Assigning null merely stores null, which is what Clear relies on; the history survives it.

TryAddException writes to _items directly. Going through the setter would also be correct, but it would walk every held entry on each append to remember messages already known. The guard at the top stays in front, so a null item or a null message is refused before it can reach the dictionary, where a null key would throw. The growth through ArrayConcat is kept.

For the copy constructor, the entries alone would be enough to seed the messages they carry. They would not cover messages the source has seen and then cleared, nor the source's counts. I therefore take a copy of the whole history after the chained constructor has run. It must be a copy and not a shared reference: otherwise an error added to one log would be refused by the other, though the other never stored it.

GetRepeatedMessages lists only messages seen more than once, in the order they were first seen. A dictionary does not promise an enumeration order, so the history keeps a list of messages beside the counts. The result is a fresh array of pairs, which callers can keep or alter freely. I do not turn the counts into a record field: the record layout is probably shared with whatever receives the log, so they remain in memory only. It still has to be checked that loading a record assigns Items through the property, as only then does a loaded log recognise its entries.

Tests should pin down the "Timeout" case through the items constructor and through direct assignment, and three submissions yielding one entry and a count of 3. After Clear, the same message should still give false with Items null, and its count should go on rising. A copy of a cleared log should refuse the message too, while a new message added to the copy must still be accepted by the source. An array with a null element should be assignable. A collision is harder to test, since string hashes can vary between runtimes, so I would settle that point by reading the full-string lookup.

@@ -1,6 +1,7 @@
 /*
  * Collects unexpected exception entries together with user, device and client details, rejecting
- * any entry whose message hash has been seen before. TryAddException appends accepted entries to
+ * any entry whose message has been seen before and counting how often each message recurs.
+ * GetRepeatedMessages reports those counts. TryAddException appends accepted entries to
  * the Items array one at a time. CreateLogItem turns an exception and its context into an entry.
  * The static constructor registers the five record fields for index-based access.
  */
@@ -22,23 +23,18 @@
             if (item == null || item.Message == null)
                 return false;
 
-            // Only the hash is remembered, so two different messages with equal hashes count as
-            // one.
-            var hash = item.Message.GetHashCode();
-            if (_exceptionHashSet.Contains(hash))
+            // Whole messages are compared. A repeat is counted but not stored again.
+            if (!_messageHistory.Record(item.Message))
                 return false;
+
+            // The first entry starts a one-element array; later entries are added through
+            // ArrayConcat. The field is written directly because the message is already recorded.
+            if (_items == null)
+                _items = new[] { item };
             else
-            {
-                _exceptionHashSet.Add(hash);
-                // The first entry starts a one-element array; later entries are added through
-                // ArrayConcat.
-                if (Items == null)
-                    Items = new[] { item };
-                else
-                    Items = Items.ArrayConcat(item);
-
-                return true;
-            }
+                _items = _items.ArrayConcat(item);
+
+            return true;
         }
 
         public static UnexpectedExceptionLogItem CreateLogItem(
@@ -63,19 +59,81 @@
 
         public void Clear()
         {
-            // Only Items is cleared. The hash set is kept, so a message logged before Clear is
-            // still rejected afterwards.
+            // Only Items is cleared. The message history is kept, so a message logged before
+            // Clear is still rejected, and still counted, afterwards.
             Items = null;
+        }
+
+        /// <summary>
+        /// Returns every message seen more than once with its number of occurrences, in the order
+        /// the messages were first seen. Messages logged before Clear are included.
+        /// </summary>
+        public KeyValuePair<string, int>[] GetRepeatedMessages()
+        {
+            return _messageHistory.GetRepeated();
         }
     }
 
     public partial class UnexpectedExceptionLog
     {
         /// <summary>
-        /// Not a registered record field, and the copy constructor does not carry it over, so a
-        /// copy accepts messages the source already holds.
-        /// </summary>
-        private HashSet<int> _exceptionHashSet = new HashSet<int>();
+        /// Not a registered record field. It is filled by TryAddException and by the Items setter,
+        /// and the copy constructor takes its own copy of it.
+        /// </summary>
+        private MessageHistory _messageHistory = new MessageHistory();
+
+        private sealed class MessageHistory
+        {
+            private readonly Dictionary<string, int> _counts;
+
+            // Keeps the order in which messages were first seen.
+            private readonly List<string> _messages;
+
+            public MessageHistory()
+            {
+                _counts = new Dictionary<string, int>(System.StringComparer.Ordinal);
+                _messages = new List<string>();
+            }
+
+            public MessageHistory(MessageHistory source)
+            {
+                _counts = new Dictionary<string, int>(source._counts, System.StringComparer.Ordinal);
+                _messages = new List<string>(source._messages);
+            }
+
+            // Counts one occurrence; returns true only for the first one.
+            public bool Record(string message)
+            {
+                if (Remember(message))
+                    return true;
+
+                _counts[message]++;
+                return false;
+            }
+
+            // Adds an unknown message with a count of one; a known message keeps its count.
+            public bool Remember(string message)
+            {
+                if (_counts.ContainsKey(message))
+                    return false;
+
+                _counts.Add(message, 1);
+                _messages.Add(message);
+                return true;
+            }
+
+            public KeyValuePair<string, int>[] GetRepeated()
+            {
+                var repeated = new List<KeyValuePair<string, int>>();
+                foreach (var message in _messages)
+                {
+                    var count = _counts[message];
+                    if (count > 1)
+                        repeated.Add(new KeyValuePair<string, int>(message, count));
+                }
+                return repeated.ToArray();
+            }
+        }
     }
 
     public partial class UnexpectedExceptionLog
@@ -88,7 +146,27 @@
 
         public string BuildNumber { get; set; }
 
-        public UnexpectedExceptionLogItem[] Items { get; set; }
+        private UnexpectedExceptionLogItem[] _items;
+
+        /// <summary>
+        /// Messages of assigned entries are remembered, so TryAddException rejects them later.
+        /// </summary>
+        public UnexpectedExceptionLogItem[] Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                if (value == null)
+                    return;
+
+                foreach (var item in value)
+                {
+                    if (item != null && item.Message != null)
+                        _messageHistory.Remember(item.Message);
+                }
+            }
+        }
 
         public UnexpectedExceptionLog()
         {
@@ -105,7 +183,8 @@
             this.DeviceName = deviceName;
             this.ClientVersion = clientVersion;
             this.BuildNumber = buildNumber;
-            // Null items leave Items null; each element is passed through DeepClone.
+            // Null items leave Items null; each element is passed through DeepClone, and the
+            // Items setter remembers the messages.
             if (items != null)
                 this.Items = System.Array.ConvertAll(System.Linq.Enumerable.ToArray(items), a => GeneratedCommon.Reflection.ClonerExtensions.DeepClone(a));
         }
@@ -113,6 +192,8 @@
         public UnexpectedExceptionLog(UnexpectedExceptionLog x)
             : this(x.UserId, x.DeviceName, x.ClientVersion, x.BuildNumber, x.Items)
         {
+            // Also covers the counts and the messages the source saw before a Clear.
+            _messageHistory = new MessageHistory(x._messageHistory);
         }
 
         static UnexpectedExceptionLog()
